The weighted picker trusts every index it is handed. If `forcedOption` is left pointing past the live entries, for example after promos are removed, one overload returns a bogus index and the others throw. `RemoveAt` with an index outside the entries decrements `count` before failing, so the count no longer matches the lists. The overload that skips indices throws on an out-of-range index. If the same index is listed twice, its weight is subtracted twice, which skews the roll. Invalid indices should be ignored safely so a stale inspector value or a careless caller cannot break promo selection.

`ProbabilitySet` keeps `objects` and `weightings` as parallel lists and uses `count` as the number of live entries. Several members accept an index from outside and use it without checking that it names one of those entries.

`RemoveAt` is the clearest case. Its guard is `count > 0 && count >= i - 1`, which is not a bounds check. With three entries, `i` of 3 or 4 passes the guard, and so does any negative `i`. Inside the guard `count--` runs first and `objects.RemoveAt(i)` throws afterwards. The exception escapes, but `count` has already dropped to 2 while both lists still hold three items. Later loops then read the wrong number of entries. The exception is not the worst part; the broken state it leaves behind is.

`forcedOption` is a serialised field that is edited by hand. It is only compared against zero. If it is 3 on a three-entry set, `GetRandom(bool)` returns 3, and callers probably index `objects` with that value and crash. The two `out` overloads index `objects[forcedOption]` directly and throw. The value can easily go stale, because removing entries never touches it.

The overload that takes `indicesToIgnore` has two problems. It reads `weightings[indicesToIgnore[i]]` with no bounds check, so ignoring index 5 on a three-entry set throws. It also subtracts once for every occurrence. Take weights [50,30,20] and ignore {0,0}. The remaining span becomes 100 − 50 − 50 = 0, so the roll is 0. Index 0 is skipped, and at index 1 the value is 0 − 30 = −30, so index 1 comes back every time and index 2 can never be chosen.

I want one definition of a valid index and I want every one of these places to use it. I will add a small private helper, `IsLiveIndex`. It returns true when `i` is at least 0, below `count`, and below the length of both lists. Checking the list lengths as well as `count` costs nothing. It also keeps the helper safe if serialised data ever leaves `count` out of step with the lists, which the old `RemoveAt` could cause.

With the helper in place, `RemoveAt` does nothing for an index that names no live entry, so `count` and the lists stay together. I considered clamping the index or removing the last entry instead. Silently removing a different promo from the one asked for is worse than removing none, so a no-op is the right answer. The only existing test calls `RemoveAt(0)` on three entries with weights [100,0,0]. Index 0 is live, so the path is unchanged: the remaining [0,0] are shared evenly to [50,50] as before.

For `forcedOption`, all three `GetRandom` overloads will treat a value that is not a live index the same way they treat −1, and make a normal roll. I prefer this to throwing. The field is configuration, and a stale value should not take down the cross-promo panel. In the `out int index` overload, `index` is still assigned `forcedOption` before the check and is overwritten by the roll otherwise. I will reword that comment to cover the invalid case as well, and reword the field's summary, which currently promises the forced value is returned whenever it is 0 or more.

In the ignore overload, the weight loop will skip indices that are not live. It will also skip any index that is not at its first appearance, found with `System.Array.IndexOf(indicesToIgnore, ignored) < i`. This removes the loop-local `count` that shadowed the field, and its explanatory comment goes with it. Repeating the example above with the new loop: ignoring {0,0} on [50,30,20] takes off 50 only. The roll falls in the range 0 to 50 and lands on index 1 below 30 and on index 2 otherwise, which is the intended three-to-two split. Ignoring {5} now takes nothing off, so all three entries roll normally instead of throwing. The skip test in the selection loop still uses `IndexOf`, which works with duplicates and with values outside the range.

The ignore overload also needs a guard for the case where the ignored entries hold all of the remaining weight. Today a span of exactly 0 rolls 0, and a negative span, which is possible when the weights total more than 100, probably lets the roll go below zero. Either way, the first non-ignored entry with any weight wins outright, or the method falls through to the end. I will return index −1 and `objects[0]` up front when the span is not positive. That matches what the method already reports when no entry uses up the roll, so callers that test for −1 handle it the same way. When weights total exactly 100 and some weight remains, the span is positive and behaviour is unchanged.

Tests should cover several cases. `RemoveAt(3)` and `RemoveAt(-1)` on three entries should leave `count` at 3 and the weights unchanged. With `forcedOption` set to `count`, `GetRandom(false)` should return a value between 0 and `count` − 1. The ignore overload should not throw for an out-of-range index. Ignoring {0,0} on [50,30,20] should be able to return index 2. Ignoring every entry should give index −1. The existing [50,50] assertion should keep passing.

@@ -105,8 +105,9 @@
     public List<float> weightings = new List<float>();
 
     /// <summary>
-    /// When this is 0 or more, the GetRandom overloads return it without rolling, unless told to
-    /// ignore it.
+    /// When this names a live entry (0 up to count - 1), the GetRandom overloads return it without
+    /// rolling, unless told to ignore it. Any other value, including a stale index left after
+    /// entries were removed, is treated as no forced option and a normal roll is made.
     /// </summary>
     public int forcedOption = -1;
 
@@ -153,7 +154,9 @@
 
     public void RemoveAt(int i)
     {
-        if (count > 0 && count >= i - 1)
+        // An index outside the live entries is ignored, rather than throwing part way through and
+        // leaving count out of step with the lists.
+        if (IsLiveIndex(i))
         {
             count--;
             objects.RemoveAt(i);
@@ -161,6 +164,14 @@
             // The remaining weights are rescaled to fill the gap left by the removed one.
             ValidateWeightings();
         }
+    }
+
+    /// <summary>
+    /// True when i refers to a live entry that both lists actually hold.
+    /// </summary>
+    private bool IsLiveIndex(int i)
+    {
+        return i >= 0 && i < count && i < objects.Count && i < weightings.Count;
     }
 
     public void ValidateWeightings()
@@ -201,7 +212,7 @@
 
     public int GetRandom(bool ignoreForcedOption = false)
     {
-        if (!ignoreForcedOption && forcedOption >= 0) return forcedOption;
+        if (!ignoreForcedOption && IsLiveIndex(forcedOption)) return forcedOption;
         // Example with [50,30,20]: a roll of 65 leaves 15 after item 0 and -15 after item 1, so
         // index 1 is chosen. A roll never pushed below zero, such as exactly 100 with weights
         // totalling 100, falls through to 0.
@@ -222,9 +233,9 @@
         if (!ignoreForcedOption)
         {
             // index is set before the check, so it holds forcedOption on the early return and is
-            // overwritten below otherwise.
+            // overwritten below otherwise, including when forcedOption names no live entry.
             index = forcedOption;
-            if (forcedOption >= 0) return objects[forcedOption];
+            if (IsLiveIndex(forcedOption)) return objects[forcedOption];
         }
 
         float rand = Random.Range(0f, 100f);
@@ -248,16 +259,26 @@
         if (!ignoreForcedOption)
         {
             index = forcedOption;
-            if (forcedOption >= 0) return objects[forcedOption];
+            if (IsLiveIndex(forcedOption)) return objects[forcedOption];
         }
 
         //Check percentage weight of ignored indices
         float indicesToIgnoreWeight = 100.0f;
-        // Here count is a loop-local holding the ignore list's length; the next loop reads the
-        // field count.
-        for (int i = 0, count = indicesToIgnore.Length; i < count; i++)
-        {
-            indicesToIgnoreWeight -= weightings[indicesToIgnore[i]];
+        for (int i = 0; i < indicesToIgnore.Length; i++)
+        {
+            int ignored = indicesToIgnore[i];
+            // Indices that name no live entry carry no weight, and a repeated index is only
+            // counted at its first appearance so its weight is not taken off twice.
+            if (!IsLiveIndex(ignored)) continue;
+            if (System.Array.IndexOf(indicesToIgnore, ignored) < i) continue;
+            indicesToIgnoreWeight -= weightings[ignored];
+        }
+
+        // When the ignored entries hold all of the weight there is nothing left to roll for.
+        if (indicesToIgnoreWeight <= 0)
+        {
+            index = -1;
+            return objects[0];
         }
 
         float rand = Random.Range(0, indicesToIgnoreWeight);
